HttpPost labels every request body as form-encoded, so text in another format, such as JSON, goes out with the wrong content type. Callers should be able to say what format the body is in, while existing two-argument calls keep sending the form type they send today.

HttpPost takes a URL and a body string, turns the string into UTF-8 bytes and sends them as given. Nothing in that depends on the body being form data except one assignment, which fixes request.ContentType to application/x-www-form-urlencoded. A caller holding a JSON document can therefore send the right bytes but only under the wrong label, and a server that picks its parser from the header will probably reject or misread the body.

I want the content type to come from the caller, through a three-argument HttpPost that holds the request code, with the two-argument form passing the form type to it. An optional parameter on the existing method would be shorter, but it changes that method's compiled signature, and a helper like this is probably used from other assemblies that would then need rebuilding. Guessing the type from the first character of the body is worse, since it could silently change what current callers send.

Take the body {"id":1}. Under the present lines it leaves with Content-Type application/x-www-form-urlencoded, whatever the caller intended. Under the new lines, passing application/json as the third argument sends the same eight bytes labelled application/json. The body id=1 passed with two arguments still goes out as application/x-www-form-urlencoded, with a ContentLength of 4.

The body is always encoded as UTF-8, so a content type naming a different charset would contradict the bytes; I state that in the parameter's documentation rather than add encoding selection nobody needs yet. The value is handed to the request untouched, so checking it stays with the framework. Both the opening summary and the comment beside the assignment speak only of form-encoded bodies, so they need rewording too. A test against a local listener should pin down the header for both forms of the call, and check that a body with non-ASCII text arrives byte for byte as UTF-8.

@@ -1,6 +1,7 @@
 /*
  * Sends synchronous HTTP requests with HttpWebRequest and returns the whole response body as a
- * UTF-8 string. HttpPost sends a form-encoded body and HttpGet appends a query string. Neither
+ * UTF-8 string. HttpPost sends a form-encoded body, or one of the content type the caller names,
+ * and HttpGet appends a query string. Neither
  * catches errors, so network failures and WebException for error status codes reach the caller.
  */
 using System;
@@ -22,13 +23,25 @@
         /// <returns></returns>
         public static string HttpPost(string url, string postDataStr)
         {
+            return HttpPost(url, postDataStr, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// 得到及时结果，并指定请求体的内容类型
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="postDataStr"></param>
+        /// <param name="contentType">请求体的内容类型，例如 application/json；请求体始终以 UTF-8 编码发送</param>
+        /// <returns></returns>
+        public static string HttpPost(string url, string postDataStr, string contentType)
+        {
             HttpWebRequest request = null;
             Uri uri = new Uri(url);
             request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "POST";
-            // The body is sent as given, so postDataStr must already be form-encoded;
+            // The body is sent as given, so postDataStr must already be in the format contentType names;
             // ContentLength is set from the UTF-8 byte count, not from the character count.
-            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentType = contentType;
             UTF8Encoding encoding = new UTF8Encoding();
             byte[] postData = encoding.GetBytes(postDataStr);
             request.ContentLength = postData.Length;
